A product category carries a name, a code and an English mnemonic, but it has no way to say whether it fits what a cashier types into a search box. Each screen would have to invent its own rules. A category should answer this itself: part of the name, or the start of the code or mnemonic, ignoring case and outer spaces. Blank text matches everything. Stored and serialized data must stay unchanged.

The category record is purely a data holder today. English is documented as a mnemonic code, which only earns its place if someone can type it to find a category, yet the property is just a string with a getter and a setter. Any screen that wants a lookup has to decide for itself which fields count, how case is treated and what an empty box means. Two screens could easily decide differently, so the rule belongs next to the fields it reads.

I want one question with a yes or no answer, and I make it a method instead of a property. Every mapped member here, English included, pairs a JsonProperty name with a Column name, and a computed property would sit awkwardly among them: sqlite-net would probably have to be told to ignore it. The program also passes a new ProductCategory through an emit-based deep clone at startup, and a property without a setter might upset that; I would have to check, but a method avoids the question. The table and the JSON therefore keep their present shape.

The three fields deserve different treatment. A name is natural text, and a cashier may remember any part of it, so containing the typed text is enough. A code and a mnemonic are typed from the left, and accepting a hit in the middle would make a single digit or letter return far too many categories, so those two must start with the text. Comparison is ordinal and ignores case, which keeps the result independent of the device language. I considered returning a rank so that exact hits come first, but nothing here calls for ordering results, and a plain boolean drops straight into a list filter.

Take a category with Name "饮料", Code "0102" and English "DRINK". Today a plain equality test of English against "dr" gives false, and the caller has to know to do better. With the new method, "dr" and " Dr " both give true through the mnemonic, "料" gives true through the name, "01" gives true through the code, and "02" gives false because the code only contains it further along. Null, an empty string or only spaces give true, so a cleared search box brings the full list back.

Missing values are the main edge case. English has no initializer, so it is null on a fresh object despite its non-nullable type, and the cashier's category control builds a hot-items entry by setting its Name, probably leaving the code and mnemonic unset. Each field therefore has to count as no match when it is null, without throwing. Tests should pin down that case, the blank keyword, the trimmed mixed-case keyword, and the difference between a middle hit in the name and one in the code. The header comment describes the class as data only, so it should mention the check too.

@@ -2,7 +2,9 @@
  * Maps one product category record both to the SQLite table pos_product_category and to a JSON
  * object, with each property using the same name as its column and as its JSON key. The class
  * holds the category's identity (tenant, parent, name, code, path), display settings (visibility,
- * sort order) and counters such as the product count.
+ * sort order) and counters such as the product count. It can also tell whether the category matches
+ * text typed into a search box, by name, code or English mnemonic; that check is neither stored nor
+ * serialized.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -88,6 +90,32 @@
         public string English { get; set; }
 
         /// <summary>
+        /// 是否匹配搜索关键字：名称包含关键字，或者编号、英文助记码以关键字开头；忽略大小写和首尾空格。
+        /// This is a method, not a property, so it adds no column to the table and no key to the JSON.
+        /// </summary>
+        /// <param name="keyword">搜索关键字，为空时匹配所有分类</param>
+        /// <returns>匹配时返回 true</returns>
+        public bool MatchesKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+
+            // Any of the three fields can be null on a new or partly filled record.
+            return (Name != null && Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                || StartsWithText(Code, text)
+                || StartsWithText(English, text);
+        }
+
+        private static bool StartsWithText(string? value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 扣点收取比率（返利）
         /// </summary>
         [JsonProperty(PropertyName = "returnRate")]
